The rich text dialog closes at once when it is left by any way other than OK, even if the user has just typed a page of text into it. One stray click on Cancel or on the window's close box and the work is as good as gone, with no chance to go back.

Callers should be able to supply a yes/no question that the user must answer before changed text is abandoned. Declining keeps the dialog open. Closing with OK, closing with nothing changed, and a system shutdown never ask. Callers that supply no question see today's behaviour.

The form hosts a text box that belongs to the caller, and it reports the user's choice through the DialogResult of its OK and Cancel buttons. When it closes, OnClosed takes the box out of panelRichText so that Dispose does not reach it. That is all OnClosed does with the box. It does not look at whether the user has typed anything, or at how the form is being left.

So leaving by Cancel after ten minutes of writing is treated exactly like leaving by Cancel after ten seconds of reading. The dialog does not revert the box itself, but a caller that receives Cancel will most likely ignore or overwrite what the box holds. From the user's side the text is lost, and the dialog is the last place where that can still be prevented.

OnClosed is too late to help, because by then the form is already going away. The question has to be asked in OnFormClosing, where setting e.Cancel still keeps the window up. For a modal form, Windows Forms also resets DialogResult to None when the closing is cancelled, so the dialog simply carries on and I do not need to repair that state by hand.

I make the behaviour opt-in through a string property, DiscardPrompt. A boolean switch would force me to write the question into this class, and a fixed English sentence is a poor fit for a form whose visible texts probably come from resources. With a string, the caller owns the wording and its language, and null or empty naturally means that nothing is asked. The message box caption is the form's own title, so no second setting is needed.

The one caller I know of, the rich text manager, builds the dialog with its own control inside a using block and passes RtfToolBar to its toolbar setup. It knows nothing of the new property, so the prompt stays null there and its dialog closes as it does now. Both constructors keep their signatures, and RtfToolBar is untouched.

Next is how to know that something changed. I could take a copy of the content when the form appears and compare it on closing. Comparing plain Text would miss a change that only touches formatting, which matters next to a formatting tool strip, and comparing full markup may see differences the user never made. Listening to TextChanged is simpler, and every control has that event.

The rich edit control probably raises TextChanged for formatting changes as well, since it announces anything that may have altered its content. That should be checked once by hand with bold on a selection. The price of an event is that typing a letter and deleting it again still counts as a change. I accept that: an unneeded question costs one key press, while a missing one costs the text.

The timing of the subscription matters. The constructor docks the box and puts it into the panel, and a caller may well load text between construction and showing. Neither is the user's doing. I therefore attach the handler in OnShown, after base.OnShown has run any Shown handlers, and clear textModified at the same moment. Filling the box in a Shown handler is then not mistaken for typing either.

Since the box outlives the form, the handler must not outlive it. A handler left attached would keep a disposed dialog reachable through the caller's control and would add another one each time a dialog is opened on the same box. OnClosed already has a branch for a box that is set, so detaching belongs there, just before the box leaves the panel. If the closing is cancelled, OnClosed does not run and the watching continues.

Take a caller that sets DiscardPrompt to "Discard your changes?" and a user who types "warm up" and clicks Cancel. Today the form closes straight away with DialogResult.Cancel. With the new code textModified is true and the result is not OK, so the question appears. Answering No sets e.Cancel to true, the form stays and the focus returns to the text box. Answering Yes lets it close with the same Cancel result as before.

If the same user clicks OK after typing "warm up", NeedsDiscardPrompt sees DialogResult.OK and returns false, so there is no question. If the user opens the dialog, types nothing and clicks Cancel, textModified is false and it closes silently. If the prompt was never set, the first test returns false whatever was typed.

Not every close is the user's decision. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall a question would hold up something larger than this form, so these reasons skip it. I exclude those three and do not demand UserClosing, because a modal form ended through a button's DialogResult can report CloseReason.None, and that is precisely the Cancel case I care about. A closing that a FormClosing handler has already cancelled is not asked about either.

No is the default answer in the message box, so an absent-minded Enter keeps the text. The parameterless constructor leaves richTextBox null; OnShown then attaches nothing, textModified can never become true, and the Focus call after a refusal is only reachable with a real box. I extend that constructor's comment and the header comment so both still tell the whole story.

The decision is separate from the message box, which makes the rules easy to read, though both are private. A test should pin down that without a prompt a changed box still closes on Cancel unasked, that text loaded before showing does not count as a change, and that OK never asks. It should also check that after closing, changing the caller's box no longer reaches the dialog. The question itself needs a manual check or a test that can answer a message box.

@@ -2,7 +2,8 @@
  * Form that hosts a caller-supplied RichTextBoxEx between a formatting tool strip and OK/Cancel
  * buttons, and reports the choice through those buttons' DialogResult values. The caller keeps
  * ownership of the text box: it is docked into the panel on construction and taken out again when
- * the form closes.
+ * the form closes. A caller that sets DiscardPrompt has the user asked before the form closes by any
+ * way other than OK while the box holds text that was changed since the form was shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 		private RichTextToolStrip richTextToolStrip;
 		private System.Windows.Forms.Panel panelRichText;
 		private RichTextBoxEx richTextBox;
+
+		// Question to ask before changed text is abandoned. Null or empty asks nothing.
+		private string discardPrompt;
+
+		// True once the text box has reported a change after the form was shown.
+		private bool textModified;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -130,7 +137,8 @@
 		#endregion
 
 		/// <summary>
-		/// Leaves richTextBox null, so the panel stays empty and OnClosed removes nothing.
+		/// Leaves richTextBox null, so the panel stays empty and OnClosed removes nothing. There is
+		/// no text to watch either, so DiscardPrompt has no effect.
 		/// </summary>
 		public RichTextDialog() {
 			//
@@ -153,12 +161,42 @@
 			panelRichText.Controls.Add( this.richTextBox );
 		}
 
+		/// <summary>
+		/// Starts watching the text box only now, so that text loaded before the form is up, or in
+		/// a Shown handler, does not count as a change made by the user.
+		/// </summary>
+		protected override void OnShown( EventArgs e ) {
+			base.OnShown( e );
+			
+			if( this.richTextBox != null ) {
+				this.textModified = false;
+				this.richTextBox.TextChanged += new EventHandler( richTextBox_TextChanged );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user declines to abandon changed text. Handlers of
+		/// FormClosing run first; if one of them cancels, nothing is asked.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e ) {
+			base.OnFormClosing( e );
+			
+			if( !e.Cancel && NeedsDiscardPrompt( e.CloseReason ) && !ConfirmDiscard() ) {
+				e.Cancel = true;
+				
+				// The focus may be on the Cancel button; let the user carry on typing.
+				this.richTextBox.Focus();
+			}
+		}
+
 		protected override void OnClosed( EventArgs e ) {
 			base.OnClosed( e );
 			
 			// If "richtextbox" control is set, then remove it from "panelRichText" control so it
 			//   doesn't get hit by "Dispose" which is called after this event.
 			if( this.richTextBox != null ) {
+				// The box outlives this form, so it must not keep a reference to it.
+				this.richTextBox.TextChanged -= new EventHandler( richTextBox_TextChanged );
 				panelRichText.Controls.Remove( this.richTextBox );
 			}
 		}
@@ -166,6 +204,20 @@
 		public RichTextToolStrip RtfToolBar {
 			get {
 				return this.richTextToolStrip;
+			}
+		}
+		
+		/// <summary>
+		/// Yes/no question shown when the form is about to close by any way other than OK although
+		/// the text was changed while it was showing. "Yes" lets the form close, "No" keeps it
+		/// open. The default is null; null or an empty string closes the form without asking.
+		/// </summary>
+		public string DiscardPrompt {
+			get {
+				return this.discardPrompt;
+			}
+			set {
+				this.discardPrompt = value;
 			}
 		}
 		
@@ -182,5 +234,44 @@
 			
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
+
+		private void richTextBox_TextChanged( object sender, EventArgs e ) {
+			this.textModified = true;
+		}
+
+		/// <summary>
+		/// Tells whether closing now would abandon changed text that the caller wants asked about.
+		/// </summary>
+		private bool NeedsDiscardPrompt( CloseReason reason ) {
+			if( string.IsNullOrEmpty( this.discardPrompt ) || !this.textModified ) {
+				return false;
+			}
+			
+			if( this.DialogResult == DialogResult.OK ) {
+				return false;
+			}
+			
+			switch( reason ) {
+				// Don't hold up a shutdown or the end of the application with a question.
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return false;
+				
+				// Includes CloseReason.None, which a modal form can report when a button ends it.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the caller's question. "No" is the default button, so a stray Enter keeps the text.
+		/// </summary>
+		private bool ConfirmDiscard() {
+			DialogResult answer = MessageBox.Show( this, this.discardPrompt, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+			
+			return answer == DialogResult.Yes;
+		}
 	}
 }
